The entries that make up a serialized raster image element are identified only by bare ten-digit numbers, and each number is typed once in WriteContent and again in CreateNode. Nothing ties the two together, so one mistyped digit still compiles and can silently lose an image's filter or options on reading. CreateNode also mixes the entries it cannot do without with those that are merely applied if found.

Each entry should be identified in one place, under a readable name, and the reading code should make each entry's role clear. Stored documents and reading results must stay exactly as they are.

WriteContent writes up to seven entries for a RasterImageNode: the number that bszn returns for the image bytes, the origin, the extent, the optional profile, options and filter, and the flags. CreateNode reads the same seven back. Both methods identify an entry by passing an integer literal to StringTable.GetString, so 1522549244 means the filter in one method and has to be typed identically in the other. The only clues to its meaning are the getter or the local variable beside it and a few comments.

The risk is that a mismatch is quiet. Suppose somebody changes the filter literal in WriteContent and forgets CreateNode. Everything compiles, the writer stores the filter under one name, and TryReadColorPair looks for another. CreateNode ignores the result of that call and passes range to the constructor anyway, so the node comes back, probably with no filter, and nothing signals the loss. The same holds for TryReadDoubleRect and the options. A mismatch on the extent is harsher, because cxem is part of the condition and the whole node becomes null.

I therefore want one declaration per entry that both methods share. Seven private constants at the top of the class do this: ImageNumberKey, OriginKey, ExtentKey, ProfileKey, OptionsKey, FilterKey and FlagsKey. I name them after the node property or value that is stored, because that is what WriteContent and CreateNode establish. The names claim nothing about the text that StringTable returns. The element name's own number, 1522534690, is used only in GetElementName, where the method name already explains it, so I leave it there.

I considered static fields that hold the resolved strings, which would shorten the call sites. That would move the lookups to type initialization, and I would have to check that StringTable is ready at that point and that its answers never vary. Constants avoid the question, because GetString is still called at the same moments with the same values. An int constant also converts implicitly wherever the literal did, so the calls bind to the same GetString overload. I also considered a helper that writes an entry only when its value is not null. It would need a common parameter type for the profile, options and filter, and ayla may well be overloaded, so such a helper could pick a different overload. The three explicit null checks stay.

The second part of the work is CreateNode. Entries play three roles there. Origin, extent and the image number are required. Options and filter are constructor arguments that are passed on whether or not they were found. Profile and flags are applied through setters, and only on success. Today all three roles sit in one block, with the required checks packed into a single long condition. I put each required check on its own line, add a comment on the ignored results for options and filter, and move the setter work into RestoreProfileAndFlags. That helper runs right after the constructor, just where the profile and flags are handled now.

Order matters in a few places, and I keep it. The condition still short-circuits from origin to extent to image number, so a missing origin stops before the extent is read. Options are read before the filter, and both before bszo fetches the bytes. The profile is set before the flags. On the writing side, the sequence of aylc and ayla calls is unchanged, so the output has the same entries in the same order.

Three inputs show that results hold. For an element with all three required entries and a flags text of "4", the present lines parse 4 and call SetFlags with (RasterOperation)4, and the new helper does the same. With a flags text of "abc", int.TryParse returns false in both versions, SetFlags is not called, and the node keeps the flags it was constructed with. If the extent is missing, both versions return null without reading the image number. The difference lies in later maintenance: changing FilterKey moves the writer and the reader together, whereas today it takes two matching changes.

That also shows what the constants do not protect against. Changing the value of one keeps the writer and reader in agreement with each other but would break reading of documents that are already saved. The comment above the constants says so, because a shared constant can look safer to change than it is. I copy the seven numbers digit for digit, since a slip there would now affect both directions at once and a simple round trip would not reveal it.

Tests should therefore include more than a round trip. A round trip with profile, options, filter and flags all set, and another with the three optional parts null, pin down the pairing. An element saved before this work should be read back as a fixture, which catches a miscopied number. Further cases should remove origin, extent and image number one at a time and expect null, and one should use a flags text that does not parse and expect a node with its flags untouched.

@@ -6,6 +6,17 @@
 /// restored only when present.
 /// </summary>
 internal sealed class EffectElement : NodeSerializerBase {
+    // StringTable numbers of the entries that make up the element. WriteContent and CreateNode
+    // share them, so both sides always agree on an entry's name. Saved documents depend on these
+    // values; changing one makes the matching entry in existing documents unreadable.
+    private const int ImageNumberKey = 1522550307;
+    private const int OriginKey = 1522739171;
+    private const int ExtentKey = 1522694524;
+    private const int ProfileKey = 1522912066;
+    private const int OptionsKey = 1522732868;
+    private const int FilterKey = 1522549244;
+    private const int FlagsKey = 1522549228;
+
     [System.Runtime.CompilerServices.SpecialName]
     protected override string GetElementName() {
         return StringTable.GetString(1522534690);
@@ -24,23 +35,23 @@
         // The image bytes are kept apart from the element and only the number returned by bszn is
         // written. CreateNode later passes that number to bszo to get the bytes back.
         var num = b.cwjy().bszn(ImageFormatDetector.ToByteArray(node.GetSource()));
-        b.Reader().aylc(StringTable.GetString(1522550307), num);
-        b.Reader().ayla(StringTable.GetString(1522739171), node.GetOrigin());
-        b.Reader().ayla(StringTable.GetString(1522694524), node.GetExtent());
+        b.Reader().aylc(StringTable.GetString(ImageNumberKey), num);
+        b.Reader().ayla(StringTable.GetString(OriginKey), node.GetOrigin());
+        b.Reader().ayla(StringTable.GetString(ExtentKey), node.GetExtent());
         // Profile, options and filter are written only when set, and on reading each is read as
         // optional.
         if (node.GetProfile() != null) {
-            b.Reader().ayla(StringTable.GetString(1522912066), node.GetProfile());
+            b.Reader().ayla(StringTable.GetString(ProfileKey), node.GetProfile());
         }
         if (node.GetOptions() != null) {
-            b.Reader().ayla(StringTable.GetString(1522732868), node.GetOptions());
+            b.Reader().ayla(StringTable.GetString(OptionsKey), node.GetOptions());
         }
         if (node.GetFilter() != null) {
-            b.Reader().ayla(StringTable.GetString(1522549244), node.GetFilter());
+            b.Reader().ayla(StringTable.GetString(FilterKey), node.GetFilter());
         }
         // Flags are written as an int. On reading they are parsed back from a string, and a value
         // that does not parse leaves the node's flags untouched.
-        b.Reader().ayla(StringTable.GetString(1522549228), (int)node.GetFlags());
+        b.Reader().ayla(StringTable.GetString(FlagsKey), (int)node.GetFlags());
     }
 
     protected override Aspose.Rendering.GarmenixNode CreateNode(GarmenixNodeReader a) {
@@ -49,25 +60,37 @@
         int num;
         // If origin, extent or the byte-reference number is missing, the node cannot be rebuilt
         // and null is returned.
-        if (a.cxel(StringTable.GetString(1522739171), out pF) && a.cxem(StringTable.GetString(1522694524), out sF) && a.TryReadInt32(StringTable.GetString(1522550307), out num)) {
+        if (a.cxel(StringTable.GetString(OriginKey), out pF)
+            && a.cxem(StringTable.GetString(ExtentKey), out sF)
+            && a.TryReadInt32(StringTable.GetString(ImageNumberKey), out num)) {
+            // Options and filter are constructor arguments. They are optional, so the results of
+            // these two calls are ignored and the out values are passed on either way.
             CropRegion region;
-            a.TryReadDoubleRect(StringTable.GetString(1522732868), out region);
+            a.TryReadDoubleRect(StringTable.GetString(OptionsKey), out region);
             ColorRange range;
-            a.TryReadColorPair(StringTable.GetString(1522549244), out range);
+            a.TryReadColorPair(StringTable.GetString(FilterKey), out range);
             var array = a.cwjy().bszo(num);
             var node = new RasterImageNode(pF, sF, EffectElement.CreateImageStream(array), region, range);
-            PageLink link;
-            if (a.TryReadShape(StringTable.GetString(1522912066), out link)) {
-                node.SetProfile(link);
-            }
-            string s;
-            int flags;
-            if (a.TryReadStringOrEmpty(StringTable.GetString(1522549228), out s) && int.TryParse(s, out flags)) {
-                node.SetFlags((RasterOperation)flags);
-            }
+            EffectElement.RestoreProfileAndFlags(a, node);
             return node;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Restores the parts that are set on the node after construction. Each is applied only when
+    /// it can be read; otherwise the node keeps the value it was constructed with.
+    /// </summary>
+    private static void RestoreProfileAndFlags(GarmenixNodeReader a, RasterImageNode node) {
+        PageLink link;
+        if (a.TryReadShape(StringTable.GetString(ProfileKey), out link)) {
+            node.SetProfile(link);
+        }
+        string s;
+        int flags;
+        if (a.TryReadStringOrEmpty(StringTable.GetString(FlagsKey), out s) && int.TryParse(s, out flags)) {
+            node.SetFlags((RasterOperation)flags);
+        }
     }
 
     /// <summary>
